When the product modification sheet closes, the caller gets a value but cannot tell how it came about. If the user swipes the sheet away, the task yields the current selection, which is exactly what it yields when the user deliberately taps that same option. A caller that should act only on a real choice therefore has to guess.

Please let callers find out whether the value was picked by the user or is merely the selection left standing when the sheet went away. Callers that only want the value must keep getting it as they do now.

The sheet has two ways to finish. OnAnswer receives the value the user chose, puts it into _tcs and dismisses. OnDestroy puts ViewModel.SelectedValueOrNull into the same _tcs, and its comment says plainly that this covers any other dismissal. Both calls use TrySetResult, so the first one wins. That part is sound, and I want to keep it.

The gap is in what survives. _tcs carries a bare ProductModificationValue, so by the time the task from Execute completes, the route that led there has been lost. Suppose the current selection is "Red". If the user swipes the sheet away, OnDestroy supplies "Red". If the user taps "Red" to confirm it and the view model answers with it, OnAnswer supplies "Red". Execute hands back the same thing in both cases. Comparing the result with the earlier selection does not help either, because confirming the existing value is a legitimate choice.

The fragment is the only place that knows the difference, since it knows which of its two methods ran first. So the fragment should report it. I add ExecuteWithOutcome, which returns a PickOutcome holding the Value and an IsPicked flag. With "Red" selected, a swipe now gives Value "Red" with IsPicked false, and a confirmed tap gives Value "Red" with IsPicked true. With nothing selected, a swipe gives a null Value with IsPicked false.

The tempting shortcut is to make Execute return null on dismissal. I reject that, because it would change what existing callers receive: today a dismissal keeps the current selection, and a caller may well write the result straight back into its own state. A null there could wipe a selection the user never meant to clear. It would also be ambiguous in itself, since null already means that nothing was selected. ModificationsDialogService opens this sheet through ShowDialog, and it should not have to change for a feature it has not asked for.

A public boolean on the fragment would be smaller, but it would have to be read at the right moment, after the task completes, and from an object that is by then being torn down. Putting the flag in the same result as the value means the two always belong together. I make PickOutcome a small nested type with get-only properties, because it only has meaning for this sheet and nobody should alter it once it is handed out.

Execute could be built on top of the new task with a continuation, but that would return a different task on each call unless I stored it, and it could shift when awaiting code resumes. I prefer to keep _tcs as it is and add _outcomeTcs next to it. Execute still returns _tcs.Task, so its documented promise of one shared task holds without any extra work, and ExecuteWithOutcome makes the same promise for its own task.

Two completion sources raise the question of whether they can disagree. TrySetResult may run a waiting continuation inline, and that continuation could conceivably cause the sheet to be destroyed before the second source is set. If each method simply set both sources, OnDestroy could slip in halfway, and one task would then carry the answer while the other carried the leftover selection. So both methods go through one Complete method. It offers the outcome to _outcomeTcs first, then reads back whatever that source actually holds and passes its Value to _tcs. Whichever outcome was accepted first therefore decides both tasks, even if the calls nest. Reading Result there cannot block, because the source is always completed by that line.

The order relative to closing stays as it is: OnAnswer completes the tasks and then calls Dismiss, so the later OnDestroy offers an outcome that is ignored. In OnDestroy the base call still comes first and the view model's selection is read at the same point as before. The comments in both places talk about TrySetResult or a single task, so I reword them to match, along with the summary at the top of the file.

One limit deserves to be stated in the documentation of the flag. OnDestroy also runs when Android tears the fragment down for its own reasons, for example when the activity is recreated. In that case IsPicked is false although the user did not close anything. That is the honest answer, because no pick reached the sheet, so I describe false as the sheet having gone away without an answer rather than as a cancellation by the user.

A test should pin down three cases: an answer gives IsPicked true and the answered value; destruction without an answer gives IsPicked false and the current selection, including null; and destruction after an answer leaves the first outcome in place. In each case Execute should yield the same value as the outcome. The most valuable single check is answering with the value that was already selected, since that is precisely where the two routes look identical today.

@@ -3,7 +3,8 @@
  * back through the task from Execute. The view model is built from the navigation parameter.
  * OnCreate subscribes to the view model's answer stream, and each answer completes the task and
  * dismisses the sheet. If the sheet is destroyed before any answer, OnDestroy completes the task
- * with the view model's current selection, which may be null. Each option row is a radio button
+ * with the view model's current selection, which may be null. ExecuteWithOutcome gives the same
+ * value together with a flag that tells a pick from a dismissal. Each option row is a radio button
  * that shows its item's Selected flag and forwards taps to the item. The item's OnSelect stream
  * feeds the parent view model's OnSelectedValue.
  */
@@ -29,8 +30,13 @@
         public override int Theme => 2131886090;
 
         /// <summary>
-        /// Both OnAnswer and OnDestroy use TrySetResult, so whichever runs first sets the value and
-        /// the later call is ignored.
+        /// Both OnAnswer and OnDestroy go through Complete, so whichever runs first sets the outcome
+        /// and the later call is ignored.
+        /// </summary>
+        readonly TaskCompletionSource<PickOutcome> _outcomeTcs = new TaskCompletionSource<PickOutcome>();
+
+        /// <summary>
+        /// Carries only the value of the accepted outcome, for callers of Execute.
         /// </summary>
         readonly TaskCompletionSource<ProductModificationValue> _tcs = new TaskCompletionSource<ProductModificationValue>();
 
@@ -59,13 +65,22 @@
             return _tcs.Task;
         }
 
+        /// <summary>
+        /// Like Execute, but also tells whether the user picked the value or the sheet went away
+        /// without an answer. Every call returns the same task.
+        /// </summary>
+        public Task<PickOutcome> ExecuteWithOutcome()
+        {
+            return _outcomeTcs.Task;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
 
-            // This is a no-op after OnAnswer has already completed the task; on any other
-            // dismissal it reports the current selection or null.
-            _tcs.TrySetResult(ViewModel.SelectedValueOrNull);
+            // This is a no-op after OnAnswer has already completed the tasks; on any other
+            // dismissal it reports the current selection or null, marked as not picked.
+            Complete(new PickOutcome(ViewModel.SelectedValueOrNull, isPicked: false));
         }
 
         private void OnBindOption(CachingViewHolder vh, ModificationValueViewModel vm, int position, System.Reactive.Disposables.CompositeDisposable disposable)
@@ -94,10 +109,41 @@
 
         private void OnAnswer(ProductModificationValue result)
         {
-            // The task is completed before Dismiss, so the TrySetResult in OnDestroy cannot
+            // The tasks are completed before Dismiss, so the Complete call in OnDestroy cannot
             // overwrite this answer.
-            _tcs.TrySetResult(result);
+            Complete(new PickOutcome(result, isPicked: true));
             Dismiss();
+        }
+
+        private void Complete(PickOutcome outcome)
+        {
+            _outcomeTcs.TrySetResult(outcome);
+
+            // Read the accepted outcome back instead of using the argument: a continuation run by
+            // the line above may re-enter this method, and both tasks must still agree.
+            _tcs.TrySetResult(_outcomeTcs.Task.Result.Value);
+        }
+
+        /// <summary>
+        /// The value the sheet ended with and how it came about.
+        /// </summary>
+        public sealed class PickOutcome
+        {
+            public PickOutcome(ProductModificationValue value, bool isPicked)
+            {
+                Value = value;
+                IsPicked = isPicked;
+            }
+
+            /// <summary>
+            /// The picked value, or the current selection (may be null) if nothing was picked.
+            /// </summary>
+            public ProductModificationValue Value { get; }
+
+            /// <summary>
+            /// False when the sheet was destroyed without an answer, whatever the reason.
+            /// </summary>
+            public bool IsPicked { get; }
         }
     }
 }
